The confirm group panel in the face detail view always shows and applies a Move effect. A view therefore cannot present the drop as a copy, and it cannot switch a panel off temporarily (for example while the group is read-only) without clearing the flag. Clearing the flag does not remove the handlers anyway. Each panel should be able to declare the drop effect it uses, with Move kept as the default. An effect of None should make the panel refuse drops. It should then neither call its drop target nor report itself as hovered to the view model.

When `IsConfirmGroupPanel` turns true, the changed-callback wires four handlers onto the element. DragEnter and DragLeave flip the shared `IsConfirmGroupPanelHover` flag. DragOver sets `args.Effects = DragDropEffects.Move` and marks the event handled. Drop hands the event to the panel's `IDropTargetExtension` data context after setting the effect to Move again. The effect is a literal in two places, and nothing on the element can influence it. Setting the flag back to false returns early and leaves the handlers in place. So once a panel is a confirm panel, it stays one with a fixed Move effect.

What is missing is a per-panel setting for the effect. The file already exposes its configuration as attached properties on the element, so a second attached property of type `DragDropEffects`, defaulting to Move, fits the existing pattern. XAML can set it next to `IsConfirmGroupPanel`. Making the callback unwire handlers on false is the other direction the code suggests. The lambdas are anonymous and capture `panel`, though, so removing them would mean storing delegates per element. That is a bigger restructuring than an effect option needs. Reading the effect at event time also covers the "temporarily disable" case: binding the effect to None turns the panel off without touching the handlers.

The handlers read the value when each event fires, not once when they are wired. Because of that, a binding that changes the effect later is honoured. The order in which XAML sets the two attached properties also does not matter. A panel whose effect is set after `IsConfirmGroupPanel` still gets the right value on the first drag.

DragOver simply reports the configured effect instead of Move. It still marks the event handled, and the comment about later handlers changing the shown effect needs to stop naming Move. With the default, a drag over the panel still shows Move, exactly as now. With Copy it shows Copy. With None the cursor shows that the drop is refused, and WPF normally does not raise Drop in that case.

Drop reads the effect once. It calls the target only when the data context is an `IDropTargetExtension` and the effect is not None, and it sets `args.Effects` to the configured value. The call itself stays `target.Drop(args, 0, null)`, with the same arguments. The hover flag is still cleared and the event still marked handled in every case, so the cleanup comment stays true. The guard against None is defensive, for a Drop that arrives anyway.

The hover flag needs care because the view model branches on `FaceDetailViewHelper.Instance.IsConfirmGroupPanelHover` while it is in the face detail view. If a refusing panel raised the flag, that branch would treat the pointer as over a confirm target even though nothing is accepted there. So DragEnter sets the flag to whether the effect is not None. For the default that is true, the same as today. DragLeave still clears it unconditionally. The existing comment about the shared flag gets a sentence explaining why a refusing panel does not raise it.

Two examples show the difference. Today, a panel with `IsConfirmGroupPanel` true gives Move in DragOver, calls `target.Drop(args, 0, null)` with `args.Effects` Move, and sets the hover flag true on enter. With the new code and no effect set, all three results are identical. With the effect set to Copy, DragOver and Drop report Copy, the target is still called, and hover is true. With None, DragOver reports None, hover stays false on enter, and a Drop that does arrive skips the target but still clears hover and is handled.

A test should pin down the default: a panel without the new property behaves exactly as before, including the Move effect handed to the target. It should also check that Copy reaches both DragOver and the effect passed with the drop. For None, it should assert that the target's `Drop` is not called and that `IsConfirmGroupPanelHover` stays false after DragEnter. Finally, it should change the effect after wiring and confirm that the next DragOver reflects the new value.

@@ -9,6 +9,11 @@
         /// <summary>Marks an element of the detail view as the panel that confirms the suggested faces dropped on it.</summary>
         public static readonly DependencyProperty IsConfirmGroupPanelProperty = DependencyProperty.RegisterAttached(
             "IsConfirmGroupPanel", typeof(bool), typeof(FaceDetailViewHelper), new PropertyMetadata(false, IsConfirmGroupPanel_Changed));
+
+        /// <summary>The drop effect that a confirm group panel shows while dragging and applies on drop.
+        /// Move by default; None makes the panel refuse the faces dropped on it.</summary>
+        public static readonly DependencyProperty ConfirmGroupDropEffectProperty = DependencyProperty.RegisterAttached(
+            "ConfirmGroupDropEffect", typeof(DragDropEffects), typeof(FaceDetailViewHelper), new PropertyMetadata(DragDropEffects.Move));
 
         private static readonly FaceDetailViewHelper instance = new FaceDetailViewHelper();
 
@@ -30,6 +35,16 @@
             element.SetValue(IsConfirmGroupPanelProperty, value);
         }
 
+        public static DragDropEffects GetConfirmGroupDropEffect(DependencyObject element)
+        {
+            return (DragDropEffects)element.GetValue(ConfirmGroupDropEffectProperty);
+        }
+
+        public static void SetConfirmGroupDropEffect(DependencyObject element, DragDropEffects value)
+        {
+            element.SetValue(ConfirmGroupDropEffectProperty, value);
+        }
+
         private static void IsConfirmGroupPanel_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var panel = sender as FrameworkElement;
@@ -41,21 +56,24 @@
 
             panel.AllowDrop = true;
             // The hover flag is shared by all panels, so the view model reads a single value.
-            panel.DragEnter += (s, args) => Instance.IsConfirmGroupPanelHover = true;
+            // A panel whose drop effect is None refuses drops, so it does not raise the flag.
+            panel.DragEnter += (s, args) => Instance.IsConfirmGroupPanelHover = GetConfirmGroupDropEffect(panel) != DragDropEffects.None;
             panel.DragLeave += (s, args) => Instance.IsConfirmGroupPanelHover = false;
             panel.DragOver += (s, args) =>
             {
-                args.Effects = DragDropEffects.Move;
-                // Marking DragOver handled stops later handlers from changing the Move effect
+                args.Effects = GetConfirmGroupDropEffect(panel);
+                // Marking DragOver handled stops later handlers from changing the configured effect
                 // shown while dragging.
                 args.Handled = true;
             };
             panel.Drop += (s, args) =>
             {
+                var effect = GetConfirmGroupDropEffect(panel);
                 var target = panel.DataContext as IDropTargetExtension;
-                if (target != null)
+                // A panel whose drop effect is None refuses the drop and leaves its target untouched.
+                if (target != null && effect != DragDropEffects.None)
                 {
-                    args.Effects = DragDropEffects.Move;
+                    args.Effects = effect;
                     // The drop goes to the panel's data context, with 0 and null as the other
                     // arguments.
                     target.Drop(args, 0, null);
